The announcement appears only once, as the last step after the server list arrives at login. A player who closes it too quickly has no way to read it again short of repeating the login. Let the Lua side ask for it again at any time once a server is known, with the same waiting indicator. Repeated taps must not pile up loads, and the login sequence should behave as it does now.

The announcement is tied to the end of `CreateList`. That coroutine hands the login to Lua, gives `AnnounceManager` the address of the first server, turns the waiting indicator on, waits for `LoadAnnounceMent`, turns the indicator off and passes the text to `storage.ShowAnounce` if it is not empty. `CreateList` is private and takes a user name and a server list, so nothing outside can ask for the last part alone. Going through login again via `SDKReLogIn` is far too heavy a way to reread a text.

The loading and showing part needs none of `CreateList`'s arguments, so I move it into its own coroutine, `LoadAndShowAnnounce`. `CreateList` yields on it as its final step, and a new public method, `ReopenAnnounce`, starts it on demand. I considered simply passing `AnnounceManager.announce` to Lua again, which would be shorter. However, it would show nothing if the login load had come back empty, and it would miss a text published since. Loading again covers both cases and keeps one path for the indicator.

On-demand use brings two conditions that the login path never had to consider. Before a server list has arrived, no address has been set here, so a request would have nothing sensible to load from; `announceServerSet` records that `SetServer` has been called. Several taps in a row would start several loads, and the first to finish would hide the indicator while the others were still running, so `announceLoading` is true for the duration of a load. In either case `ReopenAnnounce` returns false and does nothing, which lets the caller tell a refused request from an accepted one. True only means that a load has started: an empty announcement still shows nothing.

Suppose login delivers one server and the text "Maintenance at 6". Today `storage.ShowAnounce` receives that string once, and there is no later call to make. With the new method, login does the same, then a tap returns true and shows the freshly loaded text, while a second tap during that load returns false. If login delivers zero servers, `CreateList` still attempts its load as it does today, but a later tap returns false because no address was set. The guards sit only in `ReopenAnnounce`, so login never skips its announcement. The price is that a new login during a reopened load can still overlap with it, and I accept that rather than alter the login order.

A test should pin down the order of Lua calls at login, false before any server is known, false during a load, and true again once it ends. It still has to be checked whether `LoadAnnounceMent` clears the old text when a load fails; if not, reopening would show the earlier one, which seems tolerable. The Lua binding for this class probably has to be regenerated before scripts can call the method. The summary comment on the public methods also needs to mention it.

@@ -4,7 +4,7 @@
  * init, the screen resolution and the font fix. Login runs through SDK callbacks: a successful
  * login asks for the server list, and CreateList passes the servers, the recent servers and the
  * login to Lua before loading the announcement. The other public methods forward resolution
- * changes, account switching and hot-update checks.
+ * changes, account switching and hot-update checks, or show the announcement again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -152,6 +152,22 @@
 			ExecuteSDKLogin();
 		}
 		
+		bool announceServerSet = false;
+		bool announceLoading = false;
+
+		/// <summary>
+		/// Loads the announcement again and shows it if it is not empty. Returns false, and does
+		/// nothing, while no server is known yet or an announcement is already loading.
+		/// </summary>
+		public bool ReopenAnnounce()
+		{
+			if(!announceServerSet || announceLoading){
+				return false;
+			}
+			StartCoroutine(LoadAndShowAnnounce());
+			return true;
+		}
+		
 		private IEnumerator CreateList(string username,List<SparkSDK.Server> serverList)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -192,12 +208,23 @@
 			//最新的一个服务器地址
 			if(serverList.Count > 0){
 				AnnounceManager.SetServer(serverList[0].serverUrl);
-			}
-
+				announceServerSet = true;
+			}
+
+			yield return StartCoroutine(LoadAndShowAnnounce());
+		}
+
+		/// <summary>
+		/// Shared by the login sequence and ReopenAnnounce.
+		/// </summary>
+		private IEnumerator LoadAndShowAnnounce()
+		{
+			announceLoading = true;
 			// The waiting indicator is shown only while the announcement loads, and the
 			// announcement itself is shown only when it is not empty.
 			LuaVM.GetFunction("storage.ShowWaiting").call(true);
 			yield return SparkTools.StartCoroutine(AnnounceManager.LoadAnnounceMent());
+			announceLoading = false;
 			LuaVM.GetFunction("storage.ShowWaiting").call(false);
 			if(!string.IsNullOrEmpty(AnnounceManager.announce)){
 				LuaVM.GetFunction("storage.ShowAnounce").call(AnnounceManager.announce);
